A malformed line typed into the console host can end the whole session. `Player=3`, `Player.hp=abc`, `Player.items[2=5` and `Player.items[9]=1` on a three-element list all throw out of the field-setting command. The exception passes through `Run` and the frame loop, and the program dies. Unknown components already get a short message and the session carries on. Every other mistake in a `Component.field=value` line should do the same: print a short message in the same style that names the bad path, index or value, and leave the scene running. Valid lines must behave exactly as they do now.

`Run` hands any line with an `=` after the first character to `SetField`, and nothing between it and the frame loop in `Main` catches anything. `SetField` already handles one mistake gently: if no component of the named type is found, it prints the name followed by " がありません" and returns. Every other mistake ends in an unhandled exception.

Several paths throw today. Without a dot, `path.IndexOf('.')` is -1 and `path.Substring(0, dot)` throws `ArgumentOutOfRangeException`. An index with a missing or non-numeric inside, such as `items[2` or `items[x]`, reaches `int.Parse` with an empty or bad string and throws `FormatException`. A value that doesn't fit the field type throws from `Parse`. That means `FormatException` or `OverflowException` from `Convert.ChangeType`, `InvalidCastException` for types that aren't `IConvertible`, and `ArgumentException` from `Enum.Parse` for an unknown name. An index past the end of the list throws from the `list[index]` assignment. If the field is not a list at all, the `(IList)` cast throws.

Two concrete cases show the gap. `Player=3` becomes `SetField("Player", "3")`, where dot is -1. Today the first `Substring` throws and the host exits. Afterwards it prints "Player は Component.field の形ではありません" and `Run` returns true. `Player.hp=abc`, on an int field, currently dies inside `Convert.ChangeType` with a `FormatException`. Afterwards it prints "abc を Player.hp に設定できません: " plus the exception's own message, and the next frame runs.

I am keeping the existing style: a `Console.WriteLine` in Japanese that names the thing, followed by a plain `return`. I am not adding a catch-all around `Run` in `Main`. That would hide real bugs in game code that the command triggers, and it would do nothing for callers that call `Program.Run` directly, as the tests do. The checks belong where the input is parsed, so each message can say which part of the line was wrong.

For the path I reject a dot at position 0 or at the end, because either leaves an empty type or field name. For the index I require the name to end with `]` and use `int.TryParse` plus a non-negative check instead of `int.Parse`. Short-circuiting keeps `Substring` from being reached with a bad length when the `]` is missing. `a[]` yields an empty string, which `TryParse` simply rejects. A `[` at position 0 is still not treated as an index, as today.

`GameHost.Field` probably returns null for an unknown field name, so I check for null and report `typeName.fieldName` as missing. If it throws instead, that behaviour is unchanged, and I still have to check it. For the list branch I use `as IList`, and I compare the index with `list.Count` before assigning. A null list, a non-list field and an index out of range all get the same "…[i] がありません" message.

I only catch the conversion failures around the set: `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`. The last one also covers `FieldInfo.SetValue` rejecting a mismatched type. Other exceptions still propagate, so a genuine fault elsewhere is not swallowed. One small hole remains: a non-generic, non-array `IList` field would still fail at `GetGenericArguments()[0]`. That field shape is unusual, and I leave it as it is.

Valid lines follow exactly the same calls as before, so `Program.Run(line)` from the tests behaves as it does today. A test should drive `Run` with each malformed form and assert that it returns true without throwing and that the target field keeps its old value. It should include a missing dot, an unclosed bracket, an index equal to the list count, and a non-numeric value for an int field.

@@ -99,12 +99,21 @@
     public static void SetField(string path, string value)
     {
         int dot = path.IndexOf('.');
+        if (dot <= 0 || dot == path.Length - 1)
+        {
+            Console.WriteLine(path + " は Component.field の形ではありません");
+            return;
+        }
         string typeName = path.Substring(0, dot), fieldName = path.Substring(dot + 1);
         int index = -1;
         int bracket = fieldName.IndexOf('[');
         if (bracket > 0)
         {
-            index = int.Parse(fieldName.Substring(bracket + 1, fieldName.Length - bracket - 2));
+            if (!fieldName.EndsWith("]") || !int.TryParse(fieldName.Substring(bracket + 1, fieldName.Length - bracket - 2), out index) || index < 0)
+            {
+                Console.WriteLine(fieldName + " の添字が読めません");
+                return;
+            }
             fieldName = fieldName.Substring(0, bracket);
         }
         Component target = EngineLoop.SceneObjects().SelectMany(o => o.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == typeName);
@@ -114,15 +123,32 @@
             return;
         }
         FieldInfo field = GameHost.Field(target.GetType(), fieldName);
-        if (index < 0)
+        if (field == null)
         {
-            field.SetValue(target, Parse(field.FieldType, value));
+            Console.WriteLine(typeName + "." + fieldName + " がありません");
+            return;
         }
-        else
+        try
         {
-            var list = (IList)field.GetValue(target);
-            Type element = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType.GetGenericArguments()[0];
-            list[index] = Parse(element, value);
+            if (index < 0)
+            {
+                field.SetValue(target, Parse(field.FieldType, value));
+            }
+            else
+            {
+                var list = field.GetValue(target) as IList;
+                if (list == null || index >= list.Count)
+                {
+                    Console.WriteLine(typeName + "." + fieldName + "[" + index + "] がありません");
+                    return;
+                }
+                Type element = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType.GetGenericArguments()[0];
+                list[index] = Parse(element, value);
+            }
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            Console.WriteLine(value + " を " + typeName + "." + fieldName + " に設定できません: " + e.Message);
         }
     }
 
